When a manifest repeats a key, the error only says "duplicate JSON key 'x' in manifest". Keys may legitimately repeat across nested objects such as the root and updater, so the message should also name the object where the repeat occurs.

Before deserializing, RejectDuplicateKeys walks the manifest with a Utf8JsonReader. It keeps one ordinal HashSet per open object on objectKeyStack and throws ManifestFormatException("duplicate JSON key '{name}' in manifest") when a name repeats within the object on top of the stack. The stack already knows which object it is checking, but the message drops that. Because the same key may appear at different depths, the bare name does not tell a release engineer which copy of "version" or "keyId" is doubled.

My plan is to keep a second stack of dotted paths for every open container, next to the key-set stack. The root is "$", a property value extends its parent's path with the key, and an array is marked with "[]". The name waiting to become a path segment is remembered only when the previous token was a PropertyName, and it is cleared after every other token. Array elements therefore inherit the array's path instead of taking a stale key from a sibling element. I considered deriving the path from reader.CurrentDepth, but depth alone cannot recover names, so I still need a stack. Arrays need their own push and pop, otherwise an object inside an array would be attributed to the wrong parent.

Under the current code, {"updater":{"x":1,"x":2}} fails with "duplicate JSON key 'x' in manifest". With the change it reports "duplicate JSON key 'x' in manifest object '$.updater'". A repeat at the top level reports "'$'", and a repeat inside an object in an array named files reports "'$.files[]'". Nothing else changes: what is rejected, when it is rejected, the exception type, and the MaxDepth handling all behave as before, and only the message text gains the suffix. The path lookup sits behind the existing objectKeyStack.Count guard, and every object pushes onto both stacks, so the path stack is never empty at that point.

Tests should pin a root-level duplicate and an updater-level duplicate with their exact messages. They should also confirm that the same key at two depths is still accepted, and that objects inside arrays report the array's path.

@@ -174,6 +174,15 @@
             // One key-set per object depth, including the root object.
             var objectKeyStack = new Stack<HashSet<string>>();
 
+            // Dotted path of each open container ("$", "$.updater", "$.files[]") so a duplicate
+            // names the object it occurs in; pendingName is set only right after a PropertyName.
+            var containerPathStack = new Stack<string>();
+            string? pendingName = null;
+            string ChildPath() =>
+                containerPathStack.Count == 0 ? "$"
+                : pendingName is null ? containerPathStack.Peek()
+                : containerPathStack.Peek() + "." + pendingName;
+
             try
             {
                 while (reader.Read())
@@ -183,6 +192,7 @@
                         case JsonTokenType.StartObject:
                             objectKeyStack.Push(
                                 new HashSet<string>(StringComparer.Ordinal));
+                            containerPathStack.Push(ChildPath());
                             break;
                         case JsonTokenType.EndObject:
                             // The count guard keeps an unbalanced EndObject from throwing on Pop;
@@ -191,6 +201,19 @@
                             {
                                 objectKeyStack.Pop();
                             }
+                            if (containerPathStack.Count > 0)
+                            {
+                                containerPathStack.Pop();
+                            }
+                            break;
+                        case JsonTokenType.StartArray:
+                            containerPathStack.Push(ChildPath() + "[]");
+                            break;
+                        case JsonTokenType.EndArray:
+                            if (containerPathStack.Count > 0)
+                            {
+                                containerPathStack.Pop();
+                            }
                             break;
                         case JsonTokenType.PropertyName:
                             var name = reader.GetString() ?? string.Empty;
@@ -198,10 +221,15 @@
                                 && !objectKeyStack.Peek().Add(name))
                             {
                                 throw new ManifestFormatException(
-                                    $"duplicate JSON key '{name}' in manifest");
+                                    $"duplicate JSON key '{name}' in manifest object " +
+                                    $"'{containerPathStack.Peek()}'");
                             }
                             break;
                     }
+
+                    pendingName = reader.TokenType == JsonTokenType.PropertyName
+                        ? reader.GetString()
+                        : null;
                 }
             }
             catch (JsonException exception)
